The card's configuration file cannot be loaded from managed code. `CGLoadCFGFile` declares its file name as `ref int`, so callers have no way to pass a path; the library gets the address of a 4-byte integer instead. Callers should be able to pass the file path as a string.

`CGLoadCFGFile` is declared with `ref int filename`. A `ref int` is marshaled as a pointer to a single 4-byte integer. The native routine takes a file name, so it will read that pointer as the start of a null-terminated character string. Suppose a caller declares `int x = 0` and passes `ref x`. The library then sees an empty name, or with nonzero bytes a few garbage characters. If none of the four bytes is zero, it reads on past the integer into whatever follows. No managed value exists that means "card.cfg", so the entry point is unusable as declared. Nothing in the program calls it yet, which is probably why this went unnoticed.

The fix is to declare the parameter as a `string` marshaled as `UnmanagedType.LPStr`, and to state `CharSet.Ansi` on the import. The file already treats this library's text as narrow. `CGGetErrorString` is read back with `PtrToStringAnsi`, so a narrow path is the consistent assumption for the input side as well. I considered two alternatives. A `byte[]` that callers fill and null-terminate themselves would push the encoding work onto every caller. An `IntPtr` would need manual `StringToHGlobalAnsi` and freeing. With `string`, the marshaler copies the text into a temporary buffer for the duration of the call and frees it afterwards. The native side only reads the name, so nothing has to outlive the call.

After the change, `CGLoadCFGFile(hcg, "card.cfg")` passes a pointer to the bytes of "card.cfg" followed by a terminating zero. Before, no equivalent call was possible at all. If a caller passes null, the library receives a null pointer, and it is up to the library to reject that, presumably with a `CGSTATUS` such as `CG_PARAMETER_INVALID` or `CG_FILE_INVALID`. Characters outside the current ANSI code page cannot reach the library intact. That is a limit of the native interface, not of this declaration.

The name `CGLoadCFGFile` and the `hcg` parameter stay as they are. The only caller-visible difference is the type of the second argument. Since no code calls this function today, no existing call breaks. A test should load a valid configuration file by path and expect `CG_OK`. It should also load a nonexistent path and expect a failure status rather than a crash.

@@ -107,8 +107,12 @@
         [DllImport("CGVideo.dll")]
         public static extern CGSTATUS CGGetCardTotal(ref Int32 pNumber);
 
-        [DllImport("CGVideo.dll")]
-        public static extern CGSTATUS CGLoadCFGFile(int hcg, ref int filename);
+        /// <summary>
+        /// filename is the path of the configuration file. It reaches the library as a
+        /// null-terminated ANSI string that the marshaler copies for the call and frees afterwards.
+        /// </summary>
+        [DllImport("CGVideo.dll", CharSet = CharSet.Ansi)]
+        public static extern CGSTATUS CGLoadCFGFile(int hcg, [MarshalAs(UnmanagedType.LPStr)] string filename);
 
         /// <summary>
         /// Declared to return IntPtr rather than string, so the marshaler neither copies nor frees
